The stay model gives the menu header only raw pieces: the guest's first and last name, the rental's city and region, and a bare temperature number. Every screen that wants to show them has to stitch them together itself. That gives odd results when a piece is missing: a trailing space after a lone first name, a dangling ", " when the region is empty, and a crash when the guest, rental or weather block is absent. The stay itself should offer ready-to-show guest name, location and temperature texts that quietly leave out missing parts.

Today `MyStay` is a plain data holder with two lookup helpers, `GetResource` and `GetPathResource`. Alongside it sit the small nested types `GuestInfo` (`First`, `Last`), `RentalLocation` (`City`, `Region`) and `WeatherDataPoint` (`Icon`, `Summary`, `Temperature` as a double). None of them can produce a text that is ready for display. The menu header builds its subtitle as `myStay.Guest.First + " " + myStay.Guest.Last`. It builds its location with `string.Format("{0}, {1}", City, Region)` and its temperature with `string.Format("{0}°", Convert.ToInt32(...Temperature).ToString())`. Those three pieces of formatting really belong to the model, because they describe the stay.

The weakness shows as soon as a part is missing. Suppose `First` is set and `Last` is null. The concatenation then gives the first name followed by a trailing space. With `City` set to "Lisbon" and `Region` empty, the format gives "Lisbon, ", which has a dangling separator. If `Guest`, `Rental`, `Rental.Location`, `Weather` or `Weather.Currently` is null, the chained member access throws before the header is ever drawn. The server decides which of these blocks it sends, so the model is the natural place to absorb the variation.

I want one join rule for names and one for places. Blank or whitespace-only parts are dropped, the rest are trimmed, and what remains is joined with the right separator: a single space for the guest, ", " for the location. With LINQ this is short. I build an array of the parts, filter it with `Where(part => !string.IsNullOrWhiteSpace(part))`, map it with `Select(part => part.Trim())`, and hand it to `string.Join`. That needs `using System.Linq;`. The temperature text uses `Convert`, so the file also needs `using System;`. Both go beside the existing `System.Collections.Generic` import.

On each nested type the helpers are methods, not computed properties: `GetFullName` on `GuestInfo`, `GetDisplayName` on `RentalLocation` and `GetTemperatureText` on `WeatherDataPoint`. These classes are filled from the server's JSON, and the auth response carries a `MyStay` that the app probably keeps around. A get-only property could be picked up by a serializer and written into that saved data. A method never takes part in serialization, so the wire and stored formats stay exactly as they are. Methods also match the existing `GetResource` and `GetPathResource` style.

On `MyStay` itself I add three entry points: `GetGuestDisplayName`, `GetLocationDisplayName` and `GetTemperatureDisplay`. Each checks that the block it needs is present and otherwise returns `string.Empty`. This is not a general null-guard sweep. It is the "missing part is left out" rule applied one level up, where the missing part is a whole block rather than a single field. An empty string suits a header label better than null, because a label shows it as nothing.

I could make these three live in the view model, since that is where the strings are used. But the view model would then have to repeat the null checks every time another screen wants the guest name or the location. The model already owns the resource lookups that screens share, so keeping the display texts beside them fits better.

For the temperature I keep exactly the rounding the header uses now: `Convert.ToInt32(Temperature)` formatted with "{0}°". `Convert.ToInt32` on a double rounds half to even, so 21.6 becomes "22°", 21.5 becomes "22°" and 22.5 also becomes "22°". Using `Math.Round` with another midpoint mode, or a plain cast, would change what users see today, and this task is not meant to change that. Formatting the int straight into the format string gives the same text as calling `ToString()` first, because both use the current culture.

Here are two examples. If `Guest.First` is set and `Guest.Last` is null, the current header text ends with a stray space, while `GetGuestDisplayName()` returns just the trimmed first name. If `City` is "Lisbon" and `Region` is "Portugal", both the old format and `GetLocationDisplayName()` give "Lisbon, Portugal". With `Region` empty the old format gives "Lisbon, " and the new method gives "Lisbon". If `Rental` is null, the old code throws a NullReferenceException, while the new method returns an empty string.

There are also whitespace edge cases. A `First` of "  " counts as missing. If both name parts are blank, the result is an empty string, not a single space. A name with inner spaces, such as a double first name, keeps them, because only the ends of each part are trimmed. For the location, a `City` that is null with a `Region` that is set yields just the region, without a leading comma.

Nothing existing changes shape. No property is renamed, retyped or removed, and the constructor still fills `Resources` and `PathResources` with empty dictionaries. `GetResource` and `GetPathResource` behave exactly as before. Every current use in the view model still compiles and reads the same values. Switching the header over to the new methods is a separate step in the view model. Until then the new texts are simply available.

The class summary currently says the model holds texts, paths, counts, menu flags, weather and location. It should also mention that the model can now turn the guest, location and weather into display texts, so I extend that comment to keep it true.

A test should pin down the join rules and the rounding. Guest with both parts gives "First Last". Guest with only a first name, or only a last name, gives that name alone. Guest with both parts blank gives "". Location with an empty region gives the city alone, and a location with a null city gives the region alone. `MyStay` with `Guest`, `Rental` or `Weather` set to null returns "" from the matching helper rather than throwing. Temperatures of 21.6, 21.5 and 22.5 give "22°", "22°" and "22°", which matches the header's current output.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Glad.Api.Models
 {
     /// <summary>
     /// The guest's stay as the server describes it: texts and paths by key, the counts, flags for
-    /// the menu, weather and the rental's location.
+    /// the menu, weather and the rental's location. It also turns the guest, the location and the
+    /// current weather into ready-to-show texts that leave out whatever the server did not send.
     /// </summary>
     public class MyStay
     {
@@ -49,6 +52,30 @@
         public RentalInfo Rental { get; set; }
 
         public bool AllowAreaSelecting { get; set; }
+
+        /// <summary>
+        /// The guest's name for display, or an empty string when no guest was sent.
+        /// </summary>
+        public string GetGuestDisplayName()
+        {
+            return Guest != null ? Guest.GetFullName() : string.Empty;
+        }
+
+        /// <summary>
+        /// The rental's city and region for display, or an empty string when no location was sent.
+        /// </summary>
+        public string GetLocationDisplayName()
+        {
+            return Rental != null && Rental.Location != null ? Rental.Location.GetDisplayName() : string.Empty;
+        }
+
+        /// <summary>
+        /// The current temperature for display, or an empty string when no weather was sent.
+        /// </summary>
+        public string GetTemperatureDisplay()
+        {
+            return Weather != null && Weather.Currently != null ? Weather.Currently.GetTemperatureText() : string.Empty;
+        }
 
         public string GetResource(string key)
         {
@@ -95,6 +122,14 @@
         public string Summary { get; set; }
 
         public double Temperature { get; set; }
+
+        /// <summary>
+        /// The temperature as a whole number followed by a degree sign.
+        /// </summary>
+        public string GetTemperatureText()
+        {
+            return string.Format("{0}°", Convert.ToInt32(Temperature));
+        }
     }
 
     public class GuestInfo
@@ -102,6 +137,18 @@
         public string First { get; set; }
 
         public string Last { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a single space; a missing or blank part is left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { First, Last }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
     }
 
     public class RentalInfo
@@ -114,5 +161,17 @@
         public string City { get; set; }
 
         public string Region { get; set; }
+
+        /// <summary>
+        /// City and region joined by a comma; a missing or blank part is left out.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var parts = new[] { City, Region }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", parts);
+        }
     }
 }
